Uploading a document's media stops at the first file that is no longer on the device. The exception names only that one path, so a document with several lost pictures has to be fixed and retried one picture at a time, and media that is present but comes later gets no upload job.

Whoever runs an upload visitor should be able to choose to carry on past missing files and afterwards get the full local path of every file left out, each once, in the order met. Unless that is chosen, a missing file must fail exactly as today.

CreateJobFor resolves the source to a full local path and, if File.Exists says no, throws a BackgroundTransferException with the code MissingFile and that path in the message. That is a sound default, because an incomplete upload should not pass unnoticed. But the exception leaves the method at the first bad file, and unless a derived visitor catches it, which I think is unlikely, it ends the whole visit. The caller learns one path and nothing about the rest.

What I want is a second mode chosen by whoever owns the visitor. A public boolean property, SkipMissingFiles, fits better than a constructor parameter: the protected constructor is what derived visitors chain to, so leaving it alone means none of them has to change. The property is false unless set, so existing code keeps getting the same exception with the same code and the same message text. The results go into a read-only collection, MissingFiles, on the same object.

I considered leaving this to derived classes, since CreateJobFor is virtual and an override could catch the exception. That would make each visitor repeat the catch and keep its own list, and it would have to dig the path out of the message text, or resolve it a second time. The full path is already in hand at the point of the check, so that is the natural place to record it. Collecting everything and throwing once at the end is no better, because this method handles one file and does not know when the visit is over.

For a skipped file the method returns null. That is already its answer when the source itself is null, so code that uses the result should be prepared for it. I still have to check that the derived visitors do not use the returned job without looking at it, at least before anyone turns the option on for them. The summary comment on the method mentions only the exception today, so it has to describe both outcomes, and the class summary should say that the visitor can leave files out.

Take a document whose pictures resolve to /media/a.jpg, /media/b.jpg and /media/c.jpg, where only a.jpg exists. Under the present lines the call for b.jpg throws with the message "Media file not found: /media/b.jpg", and c.jpg is probably never looked at. With the option on, a.jpg passes the check as before, the calls for b.jpg and c.jpg each return null, and MissingFiles holds /media/b.jpg and then /media/c.jpg. With the option off, the b.jpg call throws that same message and MissingFiles stays empty.

The same picture can appear more than once in a document. A missing file never gets a job, so any test for an already scheduled job will probably not hold back the second request, and the method is reached again. I therefore add a path only if the list does not contain it yet. The comparison is the ordinary exact string one, so two spellings that differ in case would give two entries. That is harmless in a report and avoids guessing how the device's file system treats case.

The list belongs to the visitor and is never cleared. Since the session id is handed over in the constructor, one visitor serves one session, and a list that grows over its life matches that. Callers get a read-only wrapper over the live list, so they cannot alter it. The check for a transfer manager that cannot upload comes after the file check, and I leave that order alone; with skipping on, a wrong manager still raises its InvalidOperationException at the first file that exists.

Tests need a small derived visitor that exposes CreateJobFor, plus a fake transfer manager. They should pin that a missing file throws with code MissingFile by default and records nothing, that with the option on it returns null and records the full path, that asking twice for the same missing file leaves one entry, that order is kept across several missing files, and that a file which exists still gets its job and never shows up in MissingFiles.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Renmevik.Model.Session;
 using Renmevik.Publishing.BackgroundTransferService;
@@ -8,17 +10,40 @@
     /// <summary>
     /// Base of the visitors that queue an upload job for each local media file of a document: a job
     /// puts the file to its upload session's remote media root under the file's name.
+    /// A file that is not on the device stops the visit, or is left out and recorded when
+    /// SkipMissingFiles is set.
     /// </summary>
     public abstract class MediaUploadVisitorBase : TransferVisitorBase
     {
+        private readonly List<string> m_missingFiles = new List<string>();
+
         protected MediaUploadVisitorBase(IBackgroundTransferManager transferManager, IMediaManager mediaManager, Guid sessionId)
             : base(transferManager, mediaManager, sessionId)
         {
         }
 
+        #region Public properties
+        /// <summary>
+        /// When true, a media file that is not on the device gets no job and is recorded in
+        /// MissingFiles. When false (the default), such a file raises a BackgroundTransferException.
+        /// </summary>
+        public bool SkipMissingFiles { get; set; }
+
+        /// <summary>
+        /// Full local paths of the media files skipped so far, each once, in the order they were met.
+        /// Stays empty unless SkipMissingFiles is set.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingFiles
+        {
+            get { return m_missingFiles.AsReadOnly(); }
+        }
+        #endregion
+
         #region Protected functions
         /// <summary>
-        /// Throws a BackgroundTransferException (MissingFile) when the file is not on the device.
+        /// Returns null when there is no source. When the file is not on the device, throws a
+        /// BackgroundTransferException (MissingFile) or, if SkipMissingFiles is set, records the
+        /// file in MissingFiles and returns null.
         /// </summary>
         protected virtual IBackgroundTransferJob CreateJobFor(Uri source)
         {
@@ -26,7 +51,14 @@
                 return null;
             string fullPath = GetFullLocalPath(source.IsAbsoluteUri ? source.LocalPath : source.OriginalString);
             if (!File.Exists(fullPath))
-                throw new BackgroundTransferException(BackgroundTransferExceptionCode.MissingFile, "Media file not found: " + fullPath);
+            {
+                if (!SkipMissingFiles)
+                    throw new BackgroundTransferException(BackgroundTransferExceptionCode.MissingFile, "Media file not found: " + fullPath);
+                // The same file may be used several times in a document: report it once.
+                if (!m_missingFiles.Contains(fullPath))
+                    m_missingFiles.Add(fullPath);
+                return null;
+            }
             IBackgroundUploadManager uploadManager = m_transferManager as IBackgroundUploadManager;
             if (uploadManager == null)
                 throw new InvalidOperationException("MediaUploadVisitor: the transfer manager does not upload");
